Configuration files are named after only the first 13 characters of a device's uid, but they are looked up by the whole uid. A device whose uid is longer than 13 characters never finds its saved configuration when its window opens, and each save leaves its older files behind. A uid shorter than 13 characters has the opposite problem: it matches other devices' files, so deleting such an item can remove their configurations. Files should be found by exactly the part of the uid that names them, and a uid too short to name a file should match nothing.

A configuration file is named by GetCfgId: the first 13 characters of the uid, then the ss_fw text, then one hex digit for n, 16 characters in all. GetCfgFiles is meant to find those files again. It asks the directory for `uid + "*"` and keeps names that are 16 characters long and start with the uid. The other configuration-file routines depend on it: GetConfigFromFile takes its first entry, SaveConfigFile deletes what it returns before writing the new file, and DeleteItemFiles deletes what it returns. The way a file is named and the way it is looked for do not agree.

When the uid is longer than 13 characters, say "0123456789ABCDEF", the saved file starts with "0123456789ABC". The pattern "0123456789ABCDEF*" cannot match a 16-character name that holds only 13 uid characters. GetConfigFromFile then returns null, and LoadItem falls back to a default configuration even though the file the upload sends is sitting in ConfigPath. SaveConfigFile also deletes nothing, so the folder fills with files for that device, one per number. LoadItem already accepts any uid of 13 or more characters as a usable uid, so these longer uids do reach this code.

When the uid is shorter than 13 characters, say "0123", the pattern "0123*" combined with the length test matches every 16-character configuration file whose device uid starts with "0123". LoadItem never searches with a uid that short, but DeleteCfgFileItem and DeleteTemplateItem pass the list item's uid to DeleteItemFiles unchecked. Deleting such an item from the main window could wipe the configurations of unrelated devices.

The fix is to make the search use the same prefix the name uses. I introduce a constant for the 13 characters and a small helper that returns the uid's first 13 characters, or null when the uid is null or shorter. GetCfgFiles matches files on that prefix and returns an empty array when there is none. GetCfgId takes its substring through the same constant. The `hasUid` test in LoadItem and the ss_fw parse in GetConfigFromFile, which reads the characters right after the uid part, use the constant too, so the width is stated in one place instead of four. I considered having GetCfgId pad or accept short uids, but a short uid is not a device id, and SaveConfigFile already turns the substring failure into an error message, so that behaviour stays.

With the new lines, "0123456789ABCDEF" searches with "0123456789ABC*" and finds its file, so the window loads the saved configuration and a save replaces the older file. "0123" gives no prefix, so DeleteItemFiles deletes nothing but that item's own passport file, which GetPassportPath still builds from the full uid. A 13-character uid gives the same prefix, pattern and result as before, so the common case does not change.

Two different devices that share their first 13 characters would still share files. That follows from the stored naming scheme, which must not change because the upload and saved data depend on it, so it is outside this fix. The StartsWith test stays in the filter because the directory pattern matching on some file systems is looser than an exact prefix comparison.

Callers see no change in signatures. GetConfigFromFile(dir, uid), DeleteCfgFileItem, DeleteTemplateItem and CreateConfigFromTemplate keep their results for ordinary 13-character uids. They now find files for longer uids and no longer touch other devices' files for shorter ones. The comment on GetCfgFiles now says that a short uid matches nothing. The LoadItem comment about short uids now refers to the shared width, and it is still accurate.

A test should save a configuration for a 16-character uid, read it back through GetConfigFromFile, save again, and check that only one file remains for that device. A second test should put a file for a full 13-character uid in ConfigPath, call DeleteCfgFileItem with a 4-character prefix of it, and check that the file is still there and the result is "".

@@ -46,6 +46,11 @@
         /// </summary>
         private const string PassportDir = "passport";
 
+        /// <summary>
+        /// How many leading characters of the uid a configuration id (and so a file name) carries.
+        /// </summary>
+        private const int CfgUidLength = 13;
+
         private readonly RegistratorListViewItem mItem;
         private readonly Registrator mRg;
         private readonly CfgStateChangedHandler mOnCfgState;
@@ -161,9 +166,9 @@
         private void LoadItem(RgConfig cfg, Registrator.RgConnector[] cons)
         {
             string uid = mRg.mPassport.uid;
-            // GetCfgId cuts the uid to its first 13 characters, so a shorter uid is treated as no
-            // uid.
-            bool hasUid = !string.IsNullOrEmpty(uid) && uid.Length >= 13;
+            // GetCfgId cuts the uid to its first CfgUidLength characters, so a shorter uid is
+            // treated as no uid.
+            bool hasUid = !string.IsNullOrEmpty(uid) && uid.Length >= CfgUidLength;
             if (mRemoteTemplate || !hasUid)
             {
                 // A remote template holds no device: it takes the model of its kind.
@@ -558,7 +563,13 @@
         {
             // 13 uid characters, the ss_fw text and one hex digit for n, which make 16 characters
             // when the ss_fw text has two; for example, n = 10 gives A.
-            return uid.Substring(0, 13) + GlobalParam.ss_fw_ToStr(ss_fw) + n.ToString("X1");
+            return uid.Substring(0, CfgUidLength) + GlobalParam.ss_fw_ToStr(ss_fw) + n.ToString("X1");
+        }
+
+        /// <summary>the part of uid a configuration id carries, null when uid is shorter</summary>
+        private static string GetCfgUidPrefix(string uid)
+        {
+            return uid != null && uid.Length >= CfgUidLength ? uid.Substring(0, CfgUidLength) : null;
         }
 
         private static string GetPassportPath(string dir, string uid)
@@ -566,14 +577,22 @@
             return Path.Combine(dir, PassportDir, uid + ".xml");
         }
 
-        /// <summary>the configuration files of uid in dir, the newest first</summary>
+        /// <summary>
+        /// the configuration files of uid in dir, the newest first; none when the uid is too short
+        /// to name a configuration
+        /// </summary>
         private static FileInfo[] GetCfgFiles(string dir, string uid)
         {
             if (!Directory.Exists(dir)) return new FileInfo[0];
+            // Files are named after the uid's first CfgUidLength characters (GetCfgId), so they
+            // are matched on that prefix; a shorter uid names no file and would match those of
+            // other devices.
+            string prefix = GetCfgUidPrefix(uid);
+            if (prefix == null) return new FileInfo[0];
             // Only 16-character names count. The newest write comes first, so the first file is
             // the one saved last.
-            return new DirectoryInfo(dir).GetFiles(uid + "*")
-                .Where(x => x.Name.Length == 16 && x.Name.StartsWith(uid, StringComparison.OrdinalIgnoreCase))
+            return new DirectoryInfo(dir).GetFiles(prefix + "*")
+                .Where(x => x.Name.Length == 16 && x.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
                 .OrderByDescending(x => x.LastWriteTimeUtc).ToArray();
         }
 
@@ -617,9 +636,11 @@
             {
                 var file = GetCfgFiles(dir, uid).FirstOrDefault();
                 if (file == null) return null;
-                // Characters 13 and 14 of the name give ss_fw: the first read as a hex digit times
-                // 10, plus the second as a decimal digit; A3 there gives 10 * 10 + 3 = 103.
-                ss_fw = (byte)(int.Parse(file.Name.Substring(13, 1), NumberStyles.HexNumber) * 10 + int.Parse(file.Name.Substring(14, 1)));
+                // The two characters after the uid part of the name give ss_fw: the first read as a
+                // hex digit times 10, plus the second as a decimal digit; A3 there gives
+                // 10 * 10 + 3 = 103.
+                ss_fw = (byte)(int.Parse(file.Name.Substring(CfgUidLength, 1), NumberStyles.HexNumber) * 10 +
+                    int.Parse(file.Name.Substring(CfgUidLength + 1, 1)));
                 // A parse or read failure is caught and gives null.
                 return new RgConfig(File.ReadAllBytes(file.FullName), ss_fw);
             }
